The interval type filter misbehaves when it is given only part of an avg, avg-on, min or max group. Enabling or toggling one member of a group that is off leaves it off, although the same request can switch it off. Switching off a non-RMS member of the last active group can leave no RMS interval types at all, which is supposed to be refused. Such requests also refresh the views when the filter has not changed. Enabling a member should enable its whole group, the RMS rule should always hold, and an unchanged filter should raise no DataChanged.

The IntervalTypesToFilter setter does its work in an order that defeats its own rules. It tests the incoming value for RMS bits, compares that same raw value with the stored mask, stores it, and only then clears every group that is partly set. Both checks therefore judge a mask that may never be the one that ends up in the field. Everything I want to fix follows from that order and from how IntervalTypeEnable relies on it.

The first consequence is that the RMS guard can be bypassed. To make it concrete, suppose the avg group consists of two bits, A and B, where A is an RMS bit and B is not, and suppose avg is the only group that is on, so the mask is A|B. IntervalTypeDisable(B) hands the setter the value A. A is an RMS bit, so the guard lets it through. The avg group is then only partly set and is cleared, and the field ends as zero. The guard exists to refuse exactly that state, and the comment in IntervalTypeDisable says that a result with no RMS bits leaves the mask unchanged.

The second consequence is that enabling cannot work bit by bit. Take the same two groups of bits, with avg on as A|B and min made of C and D, both off. IntervalTypeEnable(C) passes A|B|C. The setter stores that, sees that min is incomplete, clears it, and the mask is A|B again. Disabling C while min is on removes the whole min group, so a single member can switch a group off but can never switch it back on. IntervalTypeToggle goes through these two methods, so it inherits the same one-way behaviour.

The third consequence is a wasted refresh. In the enable example the raw value A|B|C differs from the stored A|B, so the comparison succeeds and DataChanged goes out with MustRefreshDynamicViews, although the mask is the same before and after. The comment in the setter admits this. The impact flag asks the dynamic views to refresh, so it should be sent only when there is something new to show.

The right order is to normalise first and decide afterwards. The setter computes the mask with partial groups cleared, tests that mask for RMS bits, compares it with the field, and stores it only if it differs. In the disable example the value A normalises to zero, the RMS test fails, and the field keeps A|B with no event. A value that normalises to the stored mask now falls out at the comparison and raises nothing.

Reordering the setter does not cure enabling, because A|B|C still normalises to A|B. That request has to be widened before it reaches the setter. IntervalTypeEnable therefore replaces its argument with the union of the argument and every group it touches. With C as input it assigns A|B|C|D, the min group is complete, normalisation leaves it alone, and the mask becomes A|B|C|D with one DataChanged. A second call with C finds the same mask and is silent.

I considered doing the widening inside the setter, so that any partly set group would be completed instead of cleared. That would break disabling: IntervalTypeDisable(C) assigns a mask where min holds only D, and completing it would switch min straight back on. The setter sees only a mask and cannot tell a member being added from one being removed. IntervalTypeEnable knows the direction, so the widening belongs there, and a direct assignment of a partial group keeps meaning that the group is off.

I also considered dropping the all or nothing rule and storing single bits. That would change what the mask can contain for every reader of it, and probably for saved settings as well, since the property carries no XmlIgnore. Whole groups are clearly the intended granularity here, so I keep that rule and make the two directions agree with it.

The group list is currently spelled out as four near-identical if statements. Clearing partial groups and widening a request both need it, and two hand-written copies could drift apart. A private static array holding the avg, avg-on, min and max masks, in the order the setter uses now, feeds two small private helpers. Being static and private, it should not become part of the serialised state.

The clearing helper works on a running value exactly as the present statements do, so for any raw mask it yields the result they yield today. The widening helper tests each group against the original argument, not against the union built so far, so one widened group cannot drag in another by way of the bits just added. An empty argument touches no group and comes back empty. Bits that belong to none of the four groups pass through both helpers untouched.

Both helpers are simplest to reason about if the four groups share no bits. Their definitions live elsewhere and should be checked, but disjoint groups are very likely: with a shared bit, switching one group off would already leave the other incomplete and clear it too. Callers that pass complete groups then see the same mask as before, because widening a complete group adds nothing.

IntervalTypeDisable needs no new logic. Removing a single bit still leaves its group incomplete, and the setter clears the remainder, now before it applies the RMS rule. Only its comment deserves a clearer wording, since refusal is judged on what is left once the whole group has gone. The comments in IntervalTypeEnable and IntervalTypeToggle need the same care: the former warns that a partial request gets cleared again, which stops being true.

One assumption concerns the starting value, AllIntervals, which is assigned to the field directly and never normalised. It presumably contains all four groups complete, in which case reassigning it changes nothing. If it left one of them incomplete, assigning it again would now clear that group, where today the raw comparison treats it as unchanged. That is worth confirming against the constants. A stored value that normalises to no RMS bits would now be ignored on loading, leaving the default in place, which is what the guard already does with a value that has none to begin with.

Tests should pin down the behaviour through the mask and a DataChanged counter. With only avg on, disabling a non-RMS member of it must leave the mask and the counter alone. With min off, enabling one member must complete the group and count once, and toggling that member twice must switch min on and then off again while avg stays on. Assigning a mask that adds a fragment of an inactive group to the current one must count nothing. Finally, enabling and disabling complete groups should still give the masks they give today, including the refusal to remove the last RMS bits.

@@ -572,45 +572,46 @@
         }
 
         /// <summary>
-        /// This is a bit mask of enabled interval types, starting from AllIntervals.
+        /// The groups of interval types that are only ever switched on or off as a whole.
+        /// </summary>
+        private static readonly IntervalType[] _intervalTypeGroups =
+        {
+            IntervalTypeFilters.AllAvgIntervals,
+            IntervalTypeFilters.AllAvgOnIntervals,
+            IntervalTypeFilters.AllMinIntervals,
+            IntervalTypeFilters.AllMaxIntervals
+        };
+
+        /// <summary>
+        /// This is a bit mask of enabled interval types, starting from AllIntervals. The property
+        /// setter only stores masks made of whole groups that include at least one RMS bit.
         /// </summary>
         private IntervalType _intervalTypesToFilter = IntervalTypeFilters.AllIntervals;
         /// <summary>
-        /// Gets or sets the interval types to filter.
+        /// Gets or sets the interval types to filter. A group that is only partly set counts as
+        /// switched off, and a value that then has no RMS interval type left is ignored.
         /// </summary>
         public IntervalType IntervalTypesToFilter
         {
             get { return _intervalTypesToFilter; }
             set
             {
-                // A value with none of the RMS bits is silently dropped. The field keeps its old
+                // Normalisation comes first, so both checks below judge the mask that would really
+                // be stored and not the raw value.
+                IntervalType normalized = ClearPartialGroups(value);
+
+                // A mask with none of the RMS bits is silently dropped. The field keeps its old
                 // value and no event is raised.
-                if ((value & IntervalTypeFilters.RmsIntervals) == 0)
+                if ((normalized & IntervalTypeFilters.RmsIntervals) == 0)
                 {
                     // Not alowed.
                     return;
                 }
 
-                // The equality test runs on the raw value, before normalisation. A value that
-                // normalises back to the current one still raises DataChanged.
-                if (_intervalTypesToFilter != value)
-                {
-                    _intervalTypesToFilter = value;
-
-                    // Each group (avg, avg-on, min, max) is all or nothing. If only part of a
-                    // group's bits are set, the whole group is cleared. For example, a group of
-                    // bits A|B with only A set ends with neither A nor B.
-                    if ((_intervalTypesToFilter & IntervalTypeFilters.AllAvgIntervals) != IntervalTypeFilters.AllAvgIntervals)
-                        _intervalTypesToFilter &= ~IntervalTypeFilters.AllAvgIntervals;
-
-                    if ((_intervalTypesToFilter & IntervalTypeFilters.AllAvgOnIntervals) != IntervalTypeFilters.AllAvgOnIntervals)
-                        _intervalTypesToFilter &= ~IntervalTypeFilters.AllAvgOnIntervals;
-
-                    if ((_intervalTypesToFilter & IntervalTypeFilters.AllMinIntervals) != IntervalTypeFilters.AllMinIntervals)
-                        _intervalTypesToFilter &= ~IntervalTypeFilters.AllMinIntervals;
-
-                    if ((_intervalTypesToFilter & IntervalTypeFilters.AllMaxIntervals) != IntervalTypeFilters.AllMaxIntervals)
-                        _intervalTypesToFilter &= ~IntervalTypeFilters.AllMaxIntervals;
+                // A value that normalises back to the current mask raises nothing.
+                if (_intervalTypesToFilter != normalized)
+                {
+                    _intervalTypesToFilter = normalized;
 
                     OnDataChanged(new DataChangedEventArgs(ChangedDataImpact.MustRefreshDynamicViews, "IntervalTypesToFilter"));
                 }
@@ -908,15 +909,16 @@
         internal void IntervalTypeEnable(IntervalType intervalType)
         {
 
-            // This goes through the IntervalTypesToFilter setter, so group normalisation applies.
-            // Enabling only part of a group that is otherwise clear gets cleared again.
-            IntervalTypesToFilter |= intervalType;
+            // The IntervalTypesToFilter setter clears partly set groups, so every group touched by
+            // the argument is enabled as a whole.
+            IntervalTypesToFilter |= ExpandToWholeGroups(intervalType);
         }
 
         internal void IntervalTypeDisable(IntervalType intervalType)
         {
-            // Disabling one bit of a group clears the whole group in the setter. A result with no
-            // RMS bits is ignored, which leaves the mask unchanged.
+            // Disabling one bit of a group clears the whole group in the setter. If no RMS bits
+            // are left once the whole group is gone, the request is ignored and the mask stays
+            // unchanged.
             IntervalTypesToFilter &= ~intervalType;
         }
 
@@ -930,13 +932,49 @@
         internal void IntervalTypeToggle(IntervalType intervalType)
         {
             // The toggle is based on ShouldFilter, so a partially set argument is enabled in full
-            // rather than disabled.
+            // rather than disabled. Both directions act on whole groups, so one bit of a group is
+            // enough to switch that group on as well as off.
             if (this.ShouldFilter(intervalType))
                 this.IntervalTypeDisable(intervalType);
             else
                 this.IntervalTypeEnable(intervalType);
         }
 
+        /// <summary>
+        /// Clears every group of which only a part is set. For example, a group of bits A|B with
+        /// only A set ends with neither A nor B. Bits outside the groups are kept.
+        /// </summary>
+        /// <param name="intervalTypes">The mask to normalise.</param>
+        /// <returns>The mask with whole groups only.</returns>
+        private static IntervalType ClearPartialGroups(IntervalType intervalTypes)
+        {
+            foreach (IntervalType typeGroup in _intervalTypeGroups)
+            {
+                if ((intervalTypes & typeGroup) != typeGroup)
+                    intervalTypes &= ~typeGroup;
+            }
+
+            return intervalTypes;
+        }
+
+        /// <summary>
+        /// Completes every group of which at least one bit is set.
+        /// </summary>
+        /// <param name="intervalTypes">The interval types to expand.</param>
+        /// <returns>The interval types together with the rest of their groups.</returns>
+        private static IntervalType ExpandToWholeGroups(IntervalType intervalTypes)
+        {
+            IntervalType expanded = intervalTypes;
+            foreach (IntervalType typeGroup in _intervalTypeGroups)
+            {
+                // Only the bits that were asked for decide, not those added on the way.
+                if ((intervalTypes & typeGroup) != 0)
+                    expanded |= typeGroup;
+            }
+
+            return expanded;
+        }
+
         #endregion
 
         /// <summary>
